When every inventory slot is taken, a newly picked-up item is silently thrown away. It never appears, even after another item is used up and its slot frees, and its count is lost, so a later pickup of the same item shows only the new amount. The same happens to anything added before the panel has built its slots. Items that cannot be shown yet should wait, in the order they arrived, and take the next slot that frees up with their full count. Removing such a waiting item should lower its count as well.

Right now addInventoryObject works in two stages. First it looks for a slot whose name already matches and stacks the count onto it. Failing that, it loads a sprite with the item's name from Resources. If the sprite exists, it walks the slots looking for one whose name equals string.Empty, and claims the first one it finds. If no slot is free, the loop simply ends and the method returns. Nothing is recorded. The inline comment admits this: "If either is missing, the item is not shown."

For a missing sprite, dropping the item is reasonable, because the item can never be drawn. A missing free slot is different, because it is only temporary. removeInventoryObject frees slots whenever a count reaches zero, but nothing looks back at what was refused earlier. The player's real inventory, which CLevelController probably keeps track of on its side since it calls both methods, drifts away from what the panel shows.

Here is an example with every slot full. addInventoryObject("key", 2) loads the key sprite, finds no empty name, and returns, so the 2 is gone. Then another item is removed down to zero and its slot is hidden and freed, but the key still does not appear. A later addInventoryObject("key", 1) claims that slot and shows 1. The player is holding 3.

A second path hits the same gap. Instance is set in OnEnable, but inventoryUI_list is only filled in Start. Anything added in between, for example by level code that runs its setup before this component's Start, meets an empty list and is dropped the same way.

I want a waiting list kept next to inventoryUI_list. It holds, in arrival order, each item that had a sprite but no free slot, together with its count and the sprite already loaded. Storing the sprite means promoting an item later needs no second Resources.Load. It also guarantees that only displayable items ever wait, because the sprite check still comes before the slot search. Items without a sprite are still not shown and are not queued, which keeps the documented behaviour for that case.

addInventoryObject gains one step after the slot loop. If the name is already waiting, the count is added to that entry and the method returns. The name cannot be both in a slot and waiting: an item only enters the list when its name matched no slot, and it leaves the list at the moment it takes one. So checking slots first and the waiting list second is enough. After that comes the existing sprite load. The code that claims a free slot moves into a small helper that reports whether it found one. When it returns false, a new waiting entry is appended.

The same helper drives promotion. A second helper takes the oldest waiting entry, tries to claim a slot with its name, count and sprite, and removes the entry only if that succeeds. It repeats until either the list is empty or no slot is left. Promoting in arrival order is the natural choice, because it matches the order in which the player picked things up. It also keeps the result deterministic for tests. Promotion goes through the same claim path as a normal add, so the slot gets its sprite, its count text, SetActive(true) and the flash exactly as a direct add would.

Promotion runs in two places. It runs inside removeInventoryObject right after a slot's name is reset to string.Empty and its object is hidden. That happens inside the foreach over inventoryUI_list, but only slot fields change, not the list itself, and the method returns straight afterwards, so the enumeration is safe. The freed slot is the first empty one the claim finds unless an earlier one was already empty, and either is fine. Promotion also runs at the end of Start, after the loop that hides every slot, so items queued before the slots existed become visible. The order matters here: running it before the hide loop would switch the promoted slots straight back off.

removeInventoryObject also has to handle waiting items. Today a name that matches no slot is ignored. After the change, if the name matches no slot but is waiting, its count goes down by the amount given. If that brings it to zero or below, the entry is dropped, which mirrors the clamp-and-free rule for slots. Only a name found in neither place is still ignored, and the inline comment about unknown names needs to say that. The header comment at the top also describes addInventoryObject and removeInventoryObject, so it gets the waiting behaviour too.

Callers notice two things. Items that used to vanish now show up later with their full accumulated count. Remove calls for items that were never shown now change that count instead of doing nothing. Every existing call still compiles, the method signatures stay the same, and the public Instance and inventory_panel are untouched. The disable and enable case in the tests is unaffected, because the waiting list, like the slots, is a field initialised once and not rebuilt in OnEnable.

Back to the example under the new lines. addInventoryObject("key", 2) with no free slot queues key with 2. Freeing a slot promotes key immediately, showing 2 with a flash. A later addInventoryObject("key", 1) then stacks onto that slot and shows 3. If instead removeInventoryObject("key", 2) comes while key is still waiting, the entry reaches 0 and is dropped, so a later freed slot stays empty. Negative add counts are not guarded today and I leave that alone.

A test should fill every slot and add one more item. It should check that no slot shows that item, then remove one shown item to zero and check that the waiting item now occupies a slot with its summed count. It should also check that two queued items are promoted oldest first when two slots free one after another. Another case is that adding before Start leads to a visible slot after Start. The last is that removing a waiting item down to zero means it never appears.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's inventory as a fixed set of UI slots built from the children of
  * inventory_panel, each holding an item name, a count, an icon and a flash effect.
- * addInventoryObject stacks onto the slot with the same name or claims the first free one.
- * removeInventoryObject frees a slot when its count drops to zero. The panel's x position follows
+ * addInventoryObject stacks onto the slot with the same name or claims the first free one; an item
+ * that finds no free slot waits, in arrival order, and takes the next slot that frees up.
+ * removeInventoryObject frees a slot when its count drops to zero, or lowers a waiting item's
+ * count. The panel's x position follows
  * the camera aspect ratio, checked again on every OnGUI call.
  */
 using UnityEngine;
@@ -14,6 +16,16 @@
 
 	// Filled once by Start, so the slots outlive the component being disabled and enabled again.
 	private List<CInventoryUIObject> inventoryUI_list = new List<CInventoryUIObject>();
+
+	// Items with a sprite that found no free slot, oldest first. They keep their count until a
+	// slot frees up, and stay after the component is disabled and enabled again.
+	private List<CPendingInventoryObject> pending_list = new List<CPendingInventoryObject>();
+
+	private class CPendingInventoryObject {
+		public string name;
+		public int count;
+		public Sprite sprite;
+	}
 
 	public GameObject inventory_panel;
 
@@ -45,6 +57,8 @@
 		foreach(var invobj in inventoryUI_list) {
 			if(invobj.icon_image) invobj.base_image.gameObject.SetActive(false);
 		}
+		// Items added before the slots existed have been waiting; show as many as fit.
+		showPendingObjects();
 	}
 
 	void OnGUI() {
@@ -64,22 +78,39 @@
 				return;
 			}
 		}
-		// A new item needs a sprite of the same name under Resources and a free slot, meaning a
-		// name equal to string.Empty. If either is missing, the item is not shown.
+		foreach(var pending in pending_list) {
+			if(pending.name == _name) {
+				pending.count += _count;
+				return;
+			}
+		}
+		// A new item needs a sprite of the same name under Resources, otherwise it is not shown.
+		// Without a free slot, meaning a name equal to string.Empty, it waits in pending_list.
 		var sprite = Resources.Load<Sprite>(_name);
 		if(sprite != null) {
-			foreach(var invobj in inventoryUI_list) {
-				if(invobj.name == string.Empty) {
-					invobj.name = _name;
-					invobj.count = _count;
-					invobj.icon_image.sprite = sprite;
-					invobj.count_text.text = invobj.count.ToString();
-					invobj.base_image.gameObject.SetActive(true);
-					invobj.showFlash();
-					return;
-				}
+			if(!claimFreeSlot(_name, _count, sprite)) {
+				var newpending = new CPendingInventoryObject();
+				newpending.name = _name;
+				newpending.count = _count;
+				newpending.sprite = sprite;
+				pending_list.Add(newpending);
 			}
 		}
+	}
+
+	private bool claimFreeSlot(string _name, int _count, Sprite _sprite) {
+		foreach(var invobj in inventoryUI_list) {
+			if(invobj.name == string.Empty) {
+				invobj.name = _name;
+				invobj.count = _count;
+				invobj.icon_image.sprite = _sprite;
+				invobj.count_text.text = invobj.count.ToString();
+				invobj.base_image.gameObject.SetActive(true);
+				invobj.showFlash();
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void removeInventoryObject(string _name, int _count) {
@@ -87,16 +118,34 @@
 			if(invobj.name == _name) {
 				invobj.count -= _count;
 				// For example, a count of 2 minus 3 gives -1, which is clamped to 0 and frees the
-				// slot. An unknown name is ignored.
+				// slot, which the oldest waiting item then takes. A name that is neither in a slot
+				// nor waiting is ignored.
 				if(invobj.count <= 0) {
 					invobj.count = 0;
 					invobj.name = string.Empty;
 					invobj.base_image.gameObject.SetActive(false);
+					showPendingObjects();
 				} else {
 					invobj.count_text.text = invobj.count.ToString();
 				}
 				return;
 			}
+		}
+		for(var i = 0; i < pending_list.Count; i++) {
+			if(pending_list[i].name == _name) {
+				pending_list[i].count -= _count;
+				if(pending_list[i].count <= 0) pending_list.RemoveAt(i);
+				return;
+			}
+		}
+	}
+
+	// Moves waiting items into free slots, oldest first, until either runs out.
+	private void showPendingObjects() {
+		while(pending_list.Count > 0) {
+			var first = pending_list[0];
+			if(!claimFreeSlot(first.name, first.count, first.sprite)) return;
+			pending_list.RemoveAt(0);
 		}
 	}
 
